The resume test for downloads cannot tell a real resume from a full re-download. The partial file holds exactly the bytes the server would send, so a client that ignores the .part file, fetches everything from the start and only reports 1200 as its first position still passes. The test also ignores the progress reported after the first value, and nothing covers a download with no partial file. The tests should fail when the client fetches already-present bytes again, when progress goes backwards or stops short, and when a fresh download does not start at zero.

Download_ResumesFromExistingPart writes the first 1200 characters of the server content into `local + ".part"`. It then calls DownloadAsync and checks three things. The first reported position must be 1200, the finished file must equal `content`, and the .part file must be gone. Those checks look like proof of resuming, but the content check is weak, because the partial bytes are identical to what the server holds for that range.

Suppose a client reports the existing length as its first position, then truncates the .part file and streams all 5000 bytes. It ends with a file equal to `content` and no .part file, so it passes the test. The test cannot separate "kept the local bytes and asked only for the rest" from "threw them away and fetched everything again". That second behaviour is exactly the regression a resume test is meant to catch. It wastes bandwidth on large audio files, and the test exists to guard against it.

The cleanest way to expose this is to make the local partial bytes differ from the server's bytes for the same range. The content cycles through lowercase a to z, so I write `content[..1200].ToUpperInvariant()` as the .part file. A client that really resumes keeps those 1200 uppercase characters and appends the server's bytes from offset 1200. The result is `part + content[1200..]`. A client that re-downloads produces plain lowercase `content`, and the assertion fails. With the present lines, both clients give a file equal to `content` and pass. With the new lines, only the resuming one passes.

I considered checking on the server side whether a range request arrived. The StubServer would have to expose its request log, and I do not want this file to rely on members it does not call today. The content check works through the public download path alone, so it needs nothing new from the stub. The uppercase transform keeps every character ASCII, so the byte count still equals the character count, and the 1200 offset means the same thing in bytes and characters.

The progress list is also only half checked. Today only `positions[0]` is inspected, so a client could report 1200, jump back to 0 and stop at 3000, and the test would not notice. I add two checks. The list must already be in ascending order, which I test by comparing it with `positions.Order()` (the file already uses `Order`). The last value must be 5000, the full size. A resumed download probably reports after each chunk it writes, so the last report should be the full length. If DownloadAsync turns out to skip the final report, this is the assertion to revisit.

The header comment says DownloadAsync "resumes from an existing .part file". I extend it to say that only the missing bytes are fetched, and that a download with no .part file starts from zero, so the summary matches what the tests now pin down.

That second point is the remaining gap. No test covers a download with no partial file present. The resume test relies on the first reported position being the starting offset, so with no .part file that first position should be 0. I add Download_WithoutPart_StartsAtZero. It serves a 3000-character file under the same `CONTEUDOS/Cat` layout and finds it through ListFilesRecursiveAsync, as the existing test does. It downloads into a fresh temp directory and checks five things: the first position is 0, positions never go backwards, the last position is 3000, the file equals the content, and no .part file remains. A client that mistook a missing .part file for an error, or left the temporary file behind on a fresh download, would now fail.

Every existing check stays as strict as before. The 1200 first position, the missing .part file and the content comparison all remain, and the content comparison becomes stricter. Nothing outside this test file changes. The new test uses only StubServer.Put, Client, ListFilesRecursiveAsync and DownloadAsync, called the same way as elsewhere in the file.

@@ -1,7 +1,7 @@
 /*
  * Exercises WebDavClient against a StubServer. CheckLoginAsync gives null on success and a
  * Portuguese message on failure, ListAsync gives direct children only, and DownloadAsync resumes
- * from an existing .part file.
+ * from an existing .part file by fetching only the missing bytes, starting from zero without one.
  */
 using SolnoRia.Conteudos.Core;
 
@@ -58,13 +58,40 @@
         var entry = (await client.ListFilesRecursiveAsync("CONTEUDOS/Cat")).Single();
         var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "longo.mp3");
         // A 1200-byte partial file is already present, so the first reported position must be
-        // 1200. The finished file must match in full, and the .part file must be gone.
-        File.WriteAllText(local + ".part", content[..1200]);
+        // 1200. The partial bytes are uppercase while the server's are lowercase, so the finished
+        // file shows whether the client kept them and fetched only the rest, or fetched it all
+        // again. The .part file must be gone at the end.
+        var part = content[..1200].ToUpperInvariant();
+        File.WriteAllText(local + ".part", part);
         var positions = new List<long>();
 
         await client.DownloadAsync(entry, local, positions.Add);
 
         Assert.Equal(1200, positions[0]);
+        // Progress only moves forward and ends at the full size of 5000 bytes.
+        Assert.Equal(positions.Order(), positions);
+        Assert.Equal(5000, positions[^1]);
+        Assert.Equal(part + content[1200..], File.ReadAllText(local));
+        Assert.False(File.Exists(local + ".part"));
+    }
+
+    [Fact]
+    public async Task Download_WithoutPart_StartsAtZero()
+    {
+        using var server = new StubServer();
+        var content = string.Concat(Enumerable.Range(0, 3000).Select(i => (char)('a' + i % 26)));
+        server.Put("CONTEUDOS/Cat/Prog/novo.mp3", content);
+        using var client = server.Client();
+        var entry = (await client.ListFilesRecursiveAsync("CONTEUDOS/Cat")).Single();
+        var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "novo.mp3");
+        var positions = new List<long>();
+
+        await client.DownloadAsync(entry, local, positions.Add);
+
+        // With no .part file the first reported position is 0, and the whole file arrives.
+        Assert.Equal(0, positions[0]);
+        Assert.Equal(positions.Order(), positions);
+        Assert.Equal(3000, positions[^1]);
         Assert.Equal(content, File.ReadAllText(local));
         Assert.False(File.Exists(local + ".part"));
     }
